The fan actual values group always assumes a converter board with five fans. All five speed items must resolve together, and if one does not, the speeds of the fans that do exist are lost too. Whoever creates the group should be able to say which fans the board really has, so that only those are set up and every other fan counts as unsupported. Naming a fan that has no speed item should be rejected at creation with an out-of-range argument error. It should also be possible to ask whether a fan's speed is available. Creation without a fan selection keeps meaning all five.

The group sets up its speed items in InitObjectItems, which asks the repository for Fan1 to Fan5 in a fixed sequence and puts each result into _fanObjectItems. Nothing in that sequence except the device type depends on the board. The public constructor takes G5DeviceType, DeviceId and BoardId from the board and passes them on, so a creator has no means of saying that a board carries, for example, two fans.

That matters because of the rule after the lookups: the map is emptied on failure, so either all five fans are available or none are. The rule is sensible, since a partial map after an error is hard to interpret. With a fixed list of five, though, it means that a missing item for Fan3 also takes away Fan1 and Fan2, even when those two are the only fans on the board.

Take a two-fan board whose device type has no item for Fan3, and suppose the repository answers that lookup with an ArgumentException, which the block catches. Today Fan1 and Fan2 are added, the third lookup throws, and the reset leaves zero entries. If the creator states that only Fan1 and Fan2 are fitted, the new loop makes two lookups, adds two entries and never asks for Fan3. I infer the exact exception for a missing item, so that is worth checking in the repository.

There is a second case where all five lookups succeed because the items are keyed by device type, while the actual board has fewer fans. Then the map offers Fan4 and Fan5 although there is nothing behind them, and a read probably ends in a device error or a meaningless value. A selection made at creation covers this as well, because a fan that is not listed never gets an entry.

The tempting alternative is to keep trying all five and skip whichever lookup throws. I don't want that. It would turn a real configuration fault into a quietly shorter list, and it would change what existing creators get when one lookup fails. It would also do nothing for the second case, where no lookup fails at all. The creator knows the hardware, so the creator should state it, and the all-or-none rule can then apply to the stated fans.

I therefore add a second public constructor with a fittedFans argument and leave the four-argument one in place. The four-argument form passes on every fan that has a speed item, which is Fan1 to Fan5, so it requests the same five items as now. ConverterBoard creates the group with four arguments and exposes it as IFanActualValues; that call still compiles and still means all five. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

The pairing of fan and function object currently exists only as five pairs of statements. To loop over a selection I need it as data, so I put it in a static dictionary, FanFunctionObjects. It serves three purposes: the default selection, the check on the argument, and the lookup key during init. A sixth fan would then need a single new line there.

The selection has to be kept in a field, not just used once in the constructor. InitObjectItems is public and clears the map first precisely so that it can run again, and a later run must set up the same fans. I copy the argument into a HashSet, so a caller who changes their own list afterwards does not alter what the next init does.

The set also deals with repeats. If someone passes Fan1, Fan1, Fan2 and I looped over the raw sequence, the second Add for Fan1 would throw ArgumentException, the existing catch would swallow it, and the whole map would be emptied over a harmless duplicate. With the set, that input gives two entries, for Fan1 and Fan2.

A fan that has no function object is a different matter, because it is a programming mistake. Left to the loop, the dictionary indexer would raise a KeyNotFoundException, and an ArgumentException thrown inside the try block would be caught there and hidden. So I check the selection in the constructor, ahead of the InitObjectItems call, and throw ArgumentOutOfRangeException naming fittedFans. A null selection fails there too, since the HashSet constructor refuses a null collection.

An empty selection I accept on purpose. A board without fans is a legitimate thing to describe, and the loop simply does nothing, leaving an empty map without any error. No fan is supported in that state, which is the truth about such a board. Treating it as a fault would force the creator to special-case the whole group.

Once the supported fans can differ, code holding the group needs a way to find out without provoking an exception. The comment on _fanObjectItems already defines the term: a fan is supported only if it has an entry there. IsFanSupported answers from that same map and not from the selection, so after a failed init or a reset it says false even for a fitted fan. The read methods probably test the same map, but that should be confirmed. The method sits on the class only; offering it through IFanActualValues would be a separate step for that interface.

Two comments need to follow the behaviour. The one about clearing says that a second init would otherwise fail at Fan1, which is wrong for a selection that leaves Fan1 out, so it should speak of the first fitted fan. The one about failure speaks of all five fans and should speak of all fitted fans. The clearing and the all-or-none outcome themselves stay.

Tests should pin down that the four-argument constructor still requests five items and supports Fan1 to Fan5. With Fan1 and Fan2 selected, only two items should be requested, IsFanSupported should be true for those two and false for Fan3, and a repeated InitObjectItems should give the same picture. I would add the duplicate selection, the empty selection, a fan value outside the known five expecting ArgumentOutOfRangeException, and one failing lookup among the selected fans, which must leave none supported.

@@ -19,15 +19,48 @@
         /// here.
         /// </summary>
         private readonly Dictionary<Fan, IDeviceObjectItem> _fanObjectItems;
+
+        /// <summary>
+        /// Function object of the speed item for each fan this group knows. It is also the
+        /// selection used when the creator does not name the fitted fans.
+        /// </summary>
+        private static readonly Dictionary<Fan, EFunctionObject> FanFunctionObjects = new Dictionary<Fan, EFunctionObject>
+        {
+            { Fan.Fan1, EFunctionObject.FanActualValueFan1 },
+            { Fan.Fan2, EFunctionObject.FanActualValueFan2 },
+            { Fan.Fan3, EFunctionObject.FanActualValueFan3 },
+            { Fan.Fan4, EFunctionObject.FanActualValueFan4 },
+            { Fan.Fan5, EFunctionObject.FanActualValueFan5 }
+        };
+
+        /// <summary>
+        /// Fans fitted on the board. Only these are set up by InitObjectItems, on every run.
+        /// </summary>
+        private readonly HashSet<Fan> _fittedFans;
         #endregion
 
         #region CTor
-        private FanActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, UInt16 deviceId, UInt16 boardId)
+        private FanActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, UInt16 deviceId, UInt16 boardId, IEnumerable<Fan> fittedFans)
             : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
             // The dictionary must exist before InitObjectItems runs, because InitObjectItems
             // clears it and adds to it.
             _fanObjectItems = new Dictionary<Fan, IDeviceObjectItem>();
+
+            // The set is a copy, so later changes to the caller's list have no effect, and it
+            // drops repeated fans, which would otherwise fail as duplicate keys during init.
+            _fittedFans = new HashSet<Fan>(fittedFans);
+
+            // This is checked here because InitObjectItems catches ArgumentException and would
+            // hide the mistake.
+            foreach (Fan fan in _fittedFans)
+            {
+                if (!FanFunctionObjects.ContainsKey(fan))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(fittedFans), fan, "Fan has no speed item.");
+                }
+            }
+
             InitObjectItems();
         }
 
@@ -39,7 +72,19 @@
         /// <param name="topConIo">top con io object</param>
         /// <param name="board">board of module</param>
         public FanActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board)
-            : this(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId)
+            : this(valueItemFactory, valueItemHelper, topConIo, board, FanFunctionObjects.Keys)
+        { }
+
+        /// <summary>
+        /// Fan actual values constructor for a board on which only some of the fans are fitted
+        /// </summary>
+        /// <param name="valueItemFactory">value item factory</param>
+        /// <param name="valueItemHelper">value item helper</param>
+        /// <param name="topConIo">top con io object</param>
+        /// <param name="board">board of module</param>
+        /// <param name="fittedFans">fans fitted on the board, all other fans are not supported</param>
+        public FanActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board, IEnumerable<Fan> fittedFans)
+            : this(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId, fittedFans)
         { }
         #endregion
 
@@ -88,13 +133,24 @@
 
         #region Public Methods
         /// <summary>
+        /// Tells whether the speed of given fan is available
+        /// </summary>
+        /// <param name="fan">fan object</param>
+        /// <returns>true if the fan is fitted and its speed item is initialized, otherwise false</returns>
+        public bool IsFanSupported(Fan fan)
+        {
+            // The map is asked, not the fitted fans, so the answer is false after a failed init.
+            return _fanObjectItems.ContainsKey(fan);
+        }
+
+        /// <summary>
         /// Initializes fan actual values group list of device object items
         /// </summary>
         /// <returns>true if operation is successfull, otherwise false</returns>
         public override bool InitObjectItems()
         {
             // Clearing first is required. Dictionary.Add throws ArgumentException on a duplicate
-            // key, so a second init without this would fail at Fan1.
+            // key, so a second init without this would fail at the first fitted fan.
             ResetObjectItems();
 
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
@@ -105,20 +161,11 @@
             // added are removed by the reset below.
             try
             {
-                IDeviceObjectItem fan1ObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FanActualValueFan1);
-                _fanObjectItems.Add(Fan.Fan1, fan1ObjectItem);
-
-                IDeviceObjectItem fan2ObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FanActualValueFan2);
-                _fanObjectItems.Add(Fan.Fan2, fan2ObjectItem);
-
-                IDeviceObjectItem fan3ObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FanActualValueFan3);
-                _fanObjectItems.Add(Fan.Fan3, fan3ObjectItem);
-
-                IDeviceObjectItem fan4ObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FanActualValueFan4);
-                _fanObjectItems.Add(Fan.Fan4, fan4ObjectItem);
-
-                IDeviceObjectItem fan5ObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FanActualValueFan5);
-                _fanObjectItems.Add(Fan.Fan5, fan5ObjectItem);
+                foreach (Fan fan in _fittedFans)
+                {
+                    IDeviceObjectItem fanObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, FanFunctionObjects[fan]);
+                    _fanObjectItems.Add(fan, fanObjectItem);
+                }
             }
             catch (global::System.ArgumentException e)
             {
@@ -129,7 +176,7 @@
                 exception = e;
             }
 
-            // On failure the map is empty rather than partial, so either all five fans are
+            // On failure the map is empty rather than partial, so either all fitted fans are
             // available or none are.
             if (null != exception)
             {
